Quality states have a sequence column meant to drive the order in which they are listed, but the entity gives no ordering of its own. The sequence is nullable, and the class comment already warns that anything sorting by it must handle the null. Each screen that lists quality states has to work that out for itself and may get it wrong. The entity should offer one standard display order: ascending sequence with unsequenced rows at the end, and a stable tie-break. It must not change the mapped columns or the JSON the entity produces.

The class maps TMT_QUALITY_STATES. Besides the codes, the name and the flags, it has a QstSequence column declared as long?. Its summary says that rows without a sequence read as null and that any ordering by it has to handle that. The class only states the duty. It leaves each consumer to handle it. Quality states are probably shown as pick lists in the app: one view model keeps an ObservableCollection of TmtQualityState. So the order matters, and the same decision about nulls would otherwise be repeated wherever such a list is filled.

The null case is the real trap. If a caller writes the obvious LINQ-to-objects sort on QstSequence, the default comparer for long? ranks null below every value. Unsequenced states then appear at the top of the list, ahead of the ones someone deliberately numbered. For states with sequences 20, null and 10, that sort gives null, 10, 20. What is wanted is 10, 20, null: numbered states first and unnumbered ones trailing. Ties also need a rule. Two states with the same sequence, or two with none, should not land in whatever order the query returned.

I plan to put the ordering on the entity itself, as a public static CompareBySequence method plus a static SequenceComparer property built with Comparer<TmtQualityState>.Create. The method does the work. The comparer lets callers pass the order to OrderBy, List.Sort or a sorted view without wrapping anything. Both members are static, so Entity Framework Core does not try to map them as columns, and Newtonsoft does not serialize static members by default. The header comment's claim about what the JSON shows therefore stays true. That matters because other parts of the program probably exchange this entity as JSON.

I also considered a computed instance property, such as a sort key marked NotMapped and JsonIgnore. A single key cannot express "nulls last, then code, then id" cleanly without inventing a sentinel value. A sentinel like long.MaxValue would clash with a real sequence of that value. I also ruled out implementing IComparable on the entity. That would make this one display order the type's natural order, which is more than the need calls for, and it could quietly change the behaviour of any code that already sorts these objects with the default comparer.

The comparison works in tiers. If both references are the same, the result is 0. A null state sorts before a non-null one, which matches how the framework's comparers treat null references, so a stray null in a list does not throw. Next, if exactly one side has a sequence, that side comes first. If both have sequences and they differ, the sequences decide. Otherwise QstCode is compared with string.CompareOrdinal, which accepts nulls and does not depend on the current culture. Finally QstId breaks any remaining tie. Because QstId is the key, two distinct rows can only compare equal if they share an id. That keeps the order stable even when the sort algorithm is not.

Take two more examples. State A has sequence 5 and code "B". State B has sequence 5 and code "A". The new order puts B first, because the sequences tie and "A" is ordinally below "B". State C has no sequence, code "A" and id 3. State D has no sequence, code "A" and id 1. D comes before C, decided by id. Under the present lines nothing decides either pair; the caller's own sort does.

Other parts of the file need small updates. The System.Collections.Generic import is needed for IComparer and Comparer. The QstSequence summary should stop saying that callers have to handle null on their own and should point to the comparer. The file header should mention that the entity now carries a standard display order. The existing members, column attributes and JsonIgnore markings stay exactly as they are. That includes the decimal QstId that callers cast to int or long, so every current use keeps compiling and reading the same values.

A test should check four things. First, sequenced states come before unsequenced ones whatever the input order. Second, equal sequences fall back to ordinal code order, then id. Third, a null entry sorts first instead of throwing. Fourth, serializing a TmtQualityState with Newtonsoft still yields only the id, owner, codes, name, enabled flag and sequence, with no trace of the new static members.

@@ -2,11 +2,13 @@
  * Maps the TMT_QUALITY_STATES table, where each row is a quality state tied to an owner, with a
  * three-character type code, a code, a second code, a name, an enabled flag and a sequence value.
  * Audit, version and deleted columns are marked JsonIgnore, so Newtonsoft serialization shows only
- * the id, owner, codes, name, enabled flag and sequence.
+ * the id, owner, codes, name, enabled flag and sequence. A static comparer gives the standard
+ * display order (sequence first, unsequenced rows last) so callers need not each decide it.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -64,10 +66,52 @@
         [StringLength(8)]
         public string QstCode2 { get; set; }
         /// <summary>
-        /// Nullable, so rows without a sequence read as null and any ordering by it has to handle
-        /// that.
+        /// Nullable, so rows without a sequence read as null. SequenceComparer orders such rows
+        /// after every sequenced row instead of leaving each caller to handle the null.
         /// </summary>
         [Column("QST_SEQUENCE")]
         public long? QstSequence { get; set; }
+
+        /// <summary>
+        /// Orders quality states for display: by QstSequence ascending with unsequenced rows last,
+        /// then by QstCode and finally by QstId so the order is stable for otherwise equal rows.
+        /// Being static, it is neither mapped by Entity Framework nor written by Newtonsoft.
+        /// </summary>
+        public static IComparer<TmtQualityState> SequenceComparer { get; } =
+            Comparer<TmtQualityState>.Create(CompareBySequence);
+
+        /// <summary>
+        /// Compares two quality states in the order described on SequenceComparer. A null state
+        /// sorts before any non-null state.
+        /// </summary>
+        public static int CompareBySequence(TmtQualityState x, TmtQualityState y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            if (x.QstSequence.HasValue != y.QstSequence.HasValue)
+            {
+                return x.QstSequence.HasValue ? -1 : 1;
+            }
+            if (x.QstSequence.HasValue && x.QstSequence.Value != y.QstSequence.Value)
+            {
+                return x.QstSequence.Value.CompareTo(y.QstSequence.Value);
+            }
+            int byCode = string.CompareOrdinal(x.QstCode, y.QstCode);
+            if (byCode != 0)
+            {
+                return byCode;
+            }
+            return x.QstId.CompareTo(y.QstId);
+        }
     }
 }
